A thornax can land more than one hit. After it strikes a glatorian it stays a trigger for a short moment while it tumbles, so touching a second puppet, or two puppets in the same frame, scores another hit and applies another knock-back. A thornax that is already spent can also record a dodge for any glatorian it falls through. Its own shooter is not excluded either: if he is not dodging and the thornax touches him, that counts as a hit. A thornax whose shooter was never set still tries to credit a hit to nobody. Each thornax should score at most one hit, never on its shooter, and only credit a shooter that exists.

The thornax begins as a kinematic trigger. Update moves it forward, and every overlap reaches OnTriggerEnter. That method looks up a Puppet on the collider it touched and takes the puppet's agent as a Glatorian. If that glatorian is not dodging, the thornax does five things. It schedules DisableTrigger for 0.1 s later, switches the rigidbody to non-kinematic with gravity, pushes it back and up with a random impulse of 400, sets a random angular velocity, and calls FightController.get.Hit with the shooter and the attack type. If the glatorian is dodging, it only increments fightStats.dodges. Nothing in the method records that a hit has already happened, and nothing compares the touched glatorian with the shooter.

The first gap comes from that missing record. Turning isKinematic off does not make the collider solid. The collider stays a trigger until DisableTrigger runs, so for 0.1 s the tumbling thornax still produces OnTriggerEnter calls. Several calls can also arrive in a single frame when the thornax overlaps two puppets at once. Each call that finds a non-dodging glatorian runs the whole hit branch again. Take a thornax that overlaps two fighters in the same step. Today it calls Hit twice, adds two impulses of 400 in different random directions and schedules DisableTrigger twice. After the change the first overlap marks it as spent and the second returns at once, so there is one Hit, one impulse and one Invoke. The same gap lets a spent thornax fall through a dodging glatorian and still add to his dodges. After the change that no longer happens.

The second gap is the shooter. The field's comment says the shooter is needed so a collision knows who shot the thornax. The trigger code never uses that knowledge to exclude him. A thornax probably spawns close to its shooter, and it may start inside his collider. A Unity trigger reports an overlap with a collider it starts inside. If the shooter is not dodging at that moment, the present code calls Hit(shooter, THORNAX), crediting him with a hit he landed on himself. Hit takes only the shooter and the attack type, so the damage probably goes to whoever the controller treats as his opponent. If the shooter is dodging, he gains a dodge against his own thornax. Once the shooter is excluded, that overlap does nothing and the thornax keeps flying.

The third gap is the shooter being absent. It is hidden in the inspector and only FightController assigns it, right before a shot. A thornax that exists without going through that path still has shooter set to null, and it would pass null straight to Hit, which probably expects a real glatorian. The thornax should still behave physically, knocking back and bouncing, but it should not report a hit that has nobody to credit.

For the first gap I add a private flag on the thornax. It is set at the moment the hit branch is entered, and OnTriggerEnter returns immediately once it is set. I considered checking rigidbody.isKinematic instead, since the hit branch is the only place that clears it and Update already uses it as the sign that physics has taken over. But that ties the meaning of "already hit" to a physics setting that could later be changed for other reasons, such as a pickup or a freeze. It also says nothing about intent to whoever reads the guard. A named flag also makes the hit branch's effects happen exactly once, including the Invoke.

I also thought about calling DisableTrigger right away instead of after 0.1 s, since that would stop further trigger calls entirely. But the delay is probably there on purpose. Making the collider solid while it still overlaps the victim would push the two apart violently. The existing comment says the delay is about letting OnCollisionEnter bounce the thornax off the ground afterwards. So I leave the timing alone and only ignore what arrives in that window.

For the shooter, the check sits right after the glatorian is resolved and before the dodge test, so neither a hit nor a dodge is counted against him. It compares attacked with shooter directly. When shooter is null, the comparison with any real glatorian is false, so an unassigned shooter does not accidentally shield anyone. Placing the hasHit guard before GetComponent also saves the lookup on every overlap after the hit.

For the missing shooter, the knock-back still runs and only the Hit call is wrapped in a check on shooter. I use the implicit Unity object test, the same style the method already uses for puppet and attacked. I update the comment on the shooter field so it says what happens when the field is left empty. The existing comment in the dodge branch, that a dodged thornax only counts the dodge and keeps flying, stays true.

Callers are unaffected in the normal path. FightController assigns shooter, and for close shots it also sets speed to fastSpeed and firedFromShortRange to true before the thornax flies. Every first hit on a real opponent still goes through exactly the same physics and the same Hit call with the same attack type. The setup that adds the component to a prefab never touches the trigger path. Update, DisableTrigger, OnCollisionEnter and the ten-second lifetime are unchanged. A spent thornax still tumbles, bounces off the ground and is destroyed on schedule.

A test should pin down three behaviours. First, two non-dodging glatorians overlapped in one frame produce exactly one Hit call and leave the second untouched. Second, a thornax starting inside its non-dodging shooter produces no Hit and stays kinematic, and one starting inside a dodging shooter leaves his dodges unchanged. Third, a thornax with no shooter that strikes a glatorian becomes non-kinematic and reports nothing. A regression check should confirm that a single clean hit on an opponent still gives one Hit with THORNAX_CLOSE when firedFromShortRange is set.

@@ -26,12 +26,20 @@
 	/// <summary>
 	/// When the thornax collides with something, we need to know who shot it,
 	/// this is done by setting the shooter variable to a reference of the shooter.
+	/// The shooter is never hit by his own thornax. If no shooter is set, a hit still
+	/// knocks the thornax back but is not reported to the FightController.
 	/// </summary>
 	[HideInInspector]
 	public Glatorian shooter;
 
 	private Transform cachedTransform;
 	private float timeOfBirth;
+
+	/// <summary>
+	/// True once the thornax has struck a glatorian. A spent thornax only tumbles and
+	/// bounces; it can neither hit again nor be dodged.
+	/// </summary>
+	private bool hasHit = false;
 
 	/// <summary>
 	/// Starts as a kinematic trigger, so Update moves it directly and hits arrive through
@@ -59,10 +67,21 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
+		// A thornax strikes at most once. It stays a trigger for a moment after the hit and may
+		// overlap several puppets in the same frame, so every later overlap is ignored instead
+		// of counting as another hit or dodge.
+		if (hasHit) {
+			return;
+		}
 		Puppet puppet = other.GetComponent(typeof(Puppet)) as Puppet;
 		if (puppet) {
 			Glatorian attacked = puppet.agent as Glatorian;
+			// The thornax may start inside its shooter; touching him is neither a hit nor a dodge.
+			if (attacked && attacked == shooter) {
+				return;
+			}
 			if (attacked && !attacked.isDodging) {
+				hasHit = true;
 				// After 0.1 s the collider turns solid, so OnCollisionEnter can bounce it off the
 				// ground.
 				Invoke("DisableTrigger", 0.1f);
@@ -76,7 +95,10 @@
 				impact = rigidbody.transform.TransformDirection(impact);
 				rigidbody.AddForce(impact * 400);
 				rigidbody.angularVelocity = Random.onUnitSphere * Random.Range(1f, 10f);
-				FightController.get.Hit(shooter, firedFromShortRange ? FightController.AttackType.THORNAX_CLOSE : FightController.AttackType.THORNAX);
+				// Without a shooter there is nobody to credit, so the thornax only knocks back.
+				if (shooter) {
+					FightController.get.Hit(shooter, firedFromShortRange ? FightController.AttackType.THORNAX_CLOSE : FightController.AttackType.THORNAX);
+				}
 			}
 			else if (attacked) {
 				// A dodged thornax only counts the dodge and keeps flying.
